Let staff type an exact prep time in the accept sheet's custom mode. Today custom mode only offers a ±5 stepper that starts from the current value. A kitchen that wants to promise 12 or 22 minutes cannot do it, and reaching a large value takes many taps. Custom mode should also offer a minute box. Typing into it must update the value line, the confirm text and the stepper without losing focus. While the text is not a usable whole number, the sheet must not be confirmable. Chips and the stepper keep working as today.

The accept sheet keeps two captured locals, `minutes` and `custom`, and rebuilds everything through a local `Render` function. The preset chips set `minutes` to a preset and leave custom mode. The custom chip keeps the current minutes and shows a row with a "−5" button, a value line and a "+5" button. Each step passes `minutes ± 5` through `AggregatorActions.ClampPrep` and calls `Render` again. The minus button is disabled at 1 or less and the plus button at 240 or more. When the dialog returns true, `onConfirm` gets `ClampPrep(minutes)`.

This stepper means custom mode can only reach values at a distance of five from wherever it started. From 10 it reaches 5, 15, 20 and so on, but 12 can never be chosen. The only way to get a value off that grid today is for the initial value to be off it already. Build always passes `PrepPresets[2]`, so in practice custom mode is a coarse grid. Delivery platforms take the prep time as a promise to the courier and the customer, and a kitchen often knows the number exactly. The sheet should let staff say it.

I want a small text box inside custom mode, below the stepper row, that takes whole minutes. Replacing the stepper would be the wrong move, because on a touch screen the ±5 buttons are still the fastest way to nudge a value. The box sits next to them as a second way in.

The main trap is `Render` itself. It clears `panel.Children` and rebuilds every control. If the box's `TextChanged` called `Render`, the box would be thrown away on each keystroke, and focus and caret would go with it. Typing "12" would stop after the "1". So the text handler must update things in place. It sets `minutes` to the clamped typed value, rewrites the value line's `Text` and `dialog.PrimaryText` from the same `AggregatorText.Fill` calls that `Render` uses, and recomputes `minus.IsEnabled` and `plus.IsEnabled` with the same `> 1` and `< 240` conditions. The stepper buttons and chips still call `Render`. That is fine, because a click moves focus off the box anyway. The rebuilt box then starts from the current `minutes`, written with the invariant culture.

Invalid text needs a clear rule. An empty box or a pasted "abc" should not silently keep an old number and still be confirmable. The typed text would then disagree with what gets sent. So the handler sets `dialog.IsPrimaryEnabled` to whether the text parses. The reject sheet already gates its confirm button this way through `IsPrimaryEnabled`, so the pattern fits the file. I also treat "0" as unusable. Zero minutes is never a real prep time, and clamping it up would quietly send something the user did not type. Values above the top of the range are a different case. For those I let `ClampPrep` cap them, and the value line and confirm text show the capped number, so the user sees what will be sent. The parsing goes into a small private helper beside `PreorderClock`. It uses `NumberStyles.None` with the invariant culture after trimming, so signs, separators and thousands marks never sneak through.

Because the confirm can now be disabled from inside custom mode, `Render` must turn it back on at the start. Picking a chip or pressing a stepper after bad text leaves `minutes` valid again, and the rebuilt box shows that value. Without the reset, the sheet would stay unconfirmable after the user fixed it with a chip. Setting `IsPrimaryEnabled = true` at the top of `Render` is always correct, since every path into `Render` leaves `minutes` holding a clamped number.

I also filter keystrokes with `PreviewTextInput`, accepting only digits, and set `MaxLength` to 3. A 3-digit cap still allows every value up to 999, which `ClampPrep` then caps. Pasting skips `PreviewTextInput`, which is exactly why the parse check in `TextChanged` still matters. The box gets an automation name from the existing `t.PrepTime` text, so no new localized string is needed. It also gets the test id "order-agg-prep-input" next to the existing "order-agg-prep-value".

Here is one example. Say custom mode shows 10 and the user wants 12. Today the stepper offers only 5 or 15, and the confirm text reads the AcceptConfirm template filled with 10 or one of those. With the change, the user clears the box and types "12". After the "1", the value is 1 and the buttons update, with minus disabled because 1 is not greater than 1. After the "2", `minutes` becomes `ClampPrep(12)`, which is probably 12 itself. The value line and the confirm text both show 12, and confirming sends 12 to `AcceptAsync`.

Here is a second example. The user pastes "abc" into the box. The digit filter does not see a paste, and the parse gives null. The confirm button goes disabled and `minutes` keeps its last valid value. Pressing "+5" then calls `Render`. That enables the confirm again, rebuilds the box showing the stepped value, and everything lines up once more.

The rest of the sheet stays as it was. The final `onConfirm(ClampPrep(minutes))` runs only on a true dialog result, and with the confirm disabled for bad text, `minutes` there is always the last valid, clamped value. I update the comments that describe the sheet so none of them becomes false. The file header mentions the typed box. The note on custom mode says the box is shown along with the stepper. The `Render` comment now states that typing is the one change that does not go through `Render`. The confirm comment explains why `minutes` is trustworthy at that point.

Nothing changes for callers. Build keeps its signature and its call with `PrepPresets[2]`, and the detail view that calls `ChannelOf` and `Build` is unaffected. The reject sheet is untouched.

A UI test should pin down several things. Typing "12" in custom mode must yield 12 in the value line and in the confirm text, and pass 12 to `onConfirm`. Empty, zero and pasted non-digit text must disable the confirm. A chip or stepper click after invalid text must enable it again and refill the box. Typing a value above the cap must show and send the capped value. The box must keep focus across consecutive keystrokes.

@@ -5,7 +5,8 @@
  * also adds Accept and Decline buttons. Each button opens a dialog sheet. Confirming the sheet
  * calls the controller's AcceptAsync with prep minutes or RejectAsync with a cleaned reason, and
  * RefreshOnSuccessAsync reloads the monitor's orders only when that call returns true. The button
- * handlers start these tasks without awaiting them.
+ * handlers start these tasks without awaiting them. In custom mode the accept sheet takes its
+ * minutes from a ±5 stepper or from whole minutes typed into a box below it.
  */
 using System.Globalization;
 using System.Linq;
@@ -91,6 +92,12 @@
         return at.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Whole minutes typed in the accept sheet; <c>null</c> for empty, non-numeric or zero text.
+    /// </summary>
+    private static int? ParsePrep(string text) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0 ? n : null;
+
     private static readonly System.Windows.Media.Brush ChannelBlue = Ux.Rgb(0x009DE0);
     private static readonly System.Windows.Media.Brush AggRed = Ux.Rgb(0xDC2626);
 
@@ -100,7 +107,7 @@
         int initial, System.Action<int> onConfirm)
     {
         // The starting value is clamped. If the initial value is not one of the presets, the sheet
-        // opens in custom mode with the stepper visible. For example, an initial 17 that no preset
+        // opens in custom mode with the stepper and minute box visible. For example, an initial 17 that no preset
         // matches starts in custom mode showing ClampPrep(17).
         int minutes = AggregatorActions.ClampPrep(initial);
         bool custom = AggregatorActions.PrepPresets.Contains(initial) == false;
@@ -117,9 +124,13 @@
 
         // Render rebuilds the whole sheet from the captured minutes and custom locals. Each chip
         // or stepper click changes those locals and calls Render again, so the confirm text and
-        // chip selection always match the current value.
+        // chip selection always match the current value. Typing in the minute box is the one
+        // exception: it updates the controls in place so the box keeps focus between keystrokes.
         void Render()
         {
+            // Every path into Render leaves minutes valid, so the confirm button that invalid
+            // typed text may have disabled is enabled again here.
+            dialog.IsPrimaryEnabled = true;
             dialog.PrimaryText = AggregatorText.Fill(t.AcceptConfirm, ("n", minutes));
             panel.Children.Clear();
             panel.Children.Add(Ux.Section(t.PrepTime));
@@ -159,6 +170,39 @@
                     },
                     enabled: minutes < 240);
                 panel.Children.Add(Ux.Row(minus, value, plus));
+
+                // An exact value can also be typed. The handler sets minutes, the value line, the
+                // confirm text and the stepper buttons directly instead of calling Render, which
+                // would replace the box mid-typing. Text that is not a positive whole number
+                // disables the confirm button; a value above the range is capped by ClampPrep
+                // and the capped value is what the value line and confirm text show.
+                TextBox exact = new TextBox
+                {
+                    Text = minutes.ToString(CultureInfo.InvariantCulture),
+                    MaxLength = 3,
+                    MinWidth = 80,
+                    Margin = new Thickness(0, 6, 0, 0),
+                    Padding = new Thickness(8, 4, 8, 4),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                }.TestId("order-agg-prep-input");
+                AutomationProperties.SetName(exact, t.PrepTime);
+                // Only digits get through the keyboard; pasted text is still checked on change.
+                exact.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(char.IsDigit);
+                exact.TextChanged += (_, _) =>
+                {
+                    int? typed = ParsePrep(exact.Text);
+                    dialog.IsPrimaryEnabled = typed is not null;
+                    if (typed is null)
+                    {
+                        return;
+                    }
+                    minutes = AggregatorActions.ClampPrep(typed.Value);
+                    value.Text = AggregatorText.Fill(t.Minutes, ("n", minutes));
+                    dialog.PrimaryText = AggregatorText.Fill(t.AcceptConfirm, ("n", minutes));
+                    minus.IsEnabled = minutes > 1;
+                    plus.IsEnabled = minutes < 240;
+                };
+                panel.Children.Add(exact);
             }
         }
 
@@ -166,7 +210,8 @@
         if (await GarvoraDialogs.ShowAsync(anchor, dialog))
         {
             // Minutes are clamped once more before the callback, which runs only when the dialog
-            // returns true.
+            // returns true. Invalid typed text keeps the confirm button disabled, so minutes here
+            // is always the last valid value.
             onConfirm(AggregatorActions.ClampPrep(minutes));
         }
     }
